For the planet types whose names carry a star grade mark, the name always reflects the center star grade at the moment of the call. A screen that previews the next grade, or a record describing a planet as it was under an earlier grade, cannot get the right name and would have to add the plus signs itself, bypassing localization.

Let callers ask for a planet's name at a grade they choose, by planet id or by coordinates. Names requested without a grade must stay exactly as they are today, and types without a grade mark must ignore the chosen grade.

The naming code for graded planets takes the configured planet_name from the castle row and then switches directly on WorldInfo.Inst.GetCenterStarGradeLv(). Grade 1 goes through the localized "{0}+" format, grade 2 through "{0}++", and anything else leaves the name plain. The grade is therefore an input to the name, but it is the one input that a caller has no say in. Type, league and extraInt all arrive as parameters, while the grade is fetched from global state in the middle of the branch.

That is fine for a label on the current map, and wrong as soon as the text is about another moment. If I want to show what a planet will be called after the center star moves up, or describe an event that took place before it did, the method can only answer for now. The caller's way out is to fetch the plain name and append the plus signs by hand, which duplicates the rule and skips the Lang.Get formats.

Take a row whose planet_name is "Orion" at coordinates 3, 4, and suppose the live grade is 1. Today GetPlanetNameByPos(3, 4, 1101, 0) gives "Orion+", assuming the localized format keeps the shape of its key. No choice of arguments for type 1101 yields "Orion" or "Orion++" while the live grade stays at 1. With the new entry point, GetPlanetNameByPosAtGrade(3, 4, 1101, 0, 2) gives "Orion++", grade 0 gives "Orion", and the existing call still gives "Orion+".

The simplest-looking approach is one more optional int on GetPlanetName and GetPlanetNameByPos. I decide against it. Every parameter there is already an int and extraInt is already optional, so a further trailing number is easy to put in the wrong slot without any complaint from the compiler. It also changes the signature of methods that other files may bind to in ways that optional arguments do not cover, such as delegates or lookups by name. Separate names, GetPlanetNameAtGrade and GetPlanetNameByPosAtGrade, leave the present signatures untouched and say what they do at the call site.

In both new methods starGrade is mandatory and sits before the optional extraInt. Someone who picks these methods has a grade in mind, so there is no sensible default for it. extraInt keeps its default of 0, matching the existing methods, so a caller that has no use for it can go on leaving it out.

I do not want two copies of the type branches, so the body that now belongs to GetPlanetNameByPos becomes a private BuildPlanetName, and both position-based methods delegate to it. The grade travels as an int?, where null means that the live grade is wanted. A magic number such as -1 would also work, but the present default case already gives a meaning to every integer other than 1 and 2, namely the plain name. Reserving one of them would make a careless -1 silently pick up the live grade.

It would be tempting to have GetPlanetNameByPos read the live grade up front and hand over a plain int, which would spare me the nullable. That shifts when WorldInfo.Inst is touched. At present it is consulted only inside the graded branch, and only after GetData has found the row. Reading it earlier would make every type depend on world state, including names that may probably be requested before that state is ready. So the live read stays in the branch, after the row lookup, and happens only when no grade is given.

A useful consequence is that naming a graded planet at a chosen grade does not consult WorldInfo at all. The result then depends on the castle table, the localization and the arguments, which suits a preview or an old record. It also makes the grade rule testable without setting up a world first.

The switch itself moves into a small private method, FormatStarGrade, that takes the plain name and a grade. The two format keys are the same strings as before, so existing translations keep applying, and the default case still returns the name unchanged. I leave out any range check on the chosen grade: a grade of 3 or -1 gives the plain name, exactly as an unexpected live grade does now, and I see no reason for the two paths to disagree.

Types without a grade mark need a clear answer too. The final branch, for types with no rule of their own, uses the configured planet_name and never looks at a grade, so GetPlanetNameByPosAtGrade(3, 4, 0, 0, 2) on the same row gives "Orion". I prefer ignoring the grade to throwing, because a list of mixed planets can then pass one grade for everything without checking the type first. The comments on the new methods name the types that are affected, and the comment in that last branch says the grade is not used.

A missing row keeps its behaviour. In the graded branch GetData runs before any grade is considered, and the last branch still goes through GetData as well, so coordinates with no castle row fail in the new methods just as in the existing ones. The id-based variant converts the planet id with Vector2Extension.VectorForPlanetID and casts both components to int, the same way GetPlanetName does, so the two cannot drift apart on which planet they mean.

The shared _pName field stays as it is. Every branch still writes it and the method returns it, so after a call with a chosen grade it holds that name. Cfg keeps a single static DataCastleName, so the field is shared program-wide, but each call assigns it before returning, and the caller receives an immutable string that later calls cannot alter. Turning the field into a local would be a separate clean-up.

Compatibility is simple. Cfg constructs the object, fills it through Init and calls ClearCache, and none of that is involved here. Callers of GetPlanetName and GetPlanetNameByPos keep the same parameters and results. The one thing I take from elsewhere is that GetCenterStarGradeLv returns something that converts to int, which is probably so given that it is switched against the plain constants 1 and 2.

Tests should fix the live grade at 1 and check that the existing call gives the single-plus name, while grades 0, 1, 2 and 3 through the new method give plain, "+", "++" and plain. One case should ask for type 0 at grade 2 and expect the plain name. Another should compare the id-based and coordinate-based variants for the same planet. A last one should use coordinates without a row and expect KeyNotFoundException with and without a chosen grade.

@@ -2,7 +2,9 @@
  * Serves city and planet names from the npc castle name table. Area names are cached lazily in a
  * 25-slot array indexed by world_pos and rebuilt after Init or ClearCache. Castle rows are found
  * by linear search on coordinates, and planet names are chosen by type code, league, an extra flag
- * and the center star grade, with planet ids converted to coordinates by Vector2Extension.
+ * and the center star grade, with planet ids converted to coordinates by Vector2Extension. The grade
+ * is the live one from WorldInfo unless the caller picks a grade of its own through
+ * GetPlanetNameAtGrade or GetPlanetNameByPosAtGrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,8 @@
     #region GetPlanetName
 
     /// <summary>
-    /// 获取星球名字
+    /// 获取星球名字,等级后缀取当前中心星等级
+    /// 需要指定等级时用GetPlanetNameAtGrade
     /// </summary>
     /// <param name="planetId">=数据库pos和hex坐标计算而来</param>
     /// <param name="type">星球类型</param>
@@ -79,7 +82,45 @@
         return GetPlanetNameByPos((int)v.x, (int)v.y, type, league, extraInt);
     }
 
+    /// <summary>
+    /// 获取指定中心星等级下的星球名字,与当前中心星等级无关
+    /// </summary>
+    /// <param name="planetId">=数据库pos和hex坐标计算而来</param>
+    /// <param name="type">星球类型,只有1101,1201,1301的名字受等级影响</param>
+    /// <param name="league">同GetPlanetName</param>
+    /// <param name="starGrade">中心星等级,1加+,2加++,其他不加后缀</param>
+    /// <param name="extraInt">同GetPlanetName</param>
+    public string GetPlanetNameAtGrade(int planetId, int type, int league, int starGrade, int extraInt = 0)
+    {
+        Vector2 v = Vector2Extension.VectorForPlanetID(planetId);
+        return GetPlanetNameByPosAtGrade((int)v.x, (int)v.y, type, league, starGrade, extraInt);
+    }
+
+    /// <summary>
+    /// 按坐标获取星球名字,等级后缀取当前中心星等级
+    /// </summary>
     public string GetPlanetNameByPos(int posx, int posy, int type, int league, int extraInt = 0)
+    {
+        return BuildPlanetName(posx, posy, type, league, extraInt, null);
+    }
+
+    /// <summary>
+    /// 按坐标获取指定中心星等级下的星球名字,与当前中心星等级无关
+    /// </summary>
+    /// <param name="posx">同GetData的posx</param>
+    /// <param name="posy">同GetData的posy</param>
+    /// <param name="type">星球类型,只有1101,1201,1301的名字受等级影响</param>
+    /// <param name="league">同GetPlanetName</param>
+    /// <param name="starGrade">中心星等级,1加+,2加++,其他不加后缀</param>
+    /// <param name="extraInt">同GetPlanetName</param>
+    public string GetPlanetNameByPosAtGrade(int posx, int posy, int type, int league, int starGrade, int extraInt = 0)
+    {
+        return BuildPlanetName(posx, posy, type, league, extraInt, starGrade);
+    }
+
+    // A null starGrade means the live center star grade. No integer is reserved for that, since
+    // every grade other than 1 and 2 already stands for the plain name.
+    private string BuildPlanetName(int posx, int posy, int type, int league, int extraInt, int? starGrade)
     {
         // Each branch writes the shared _pName field, which is then returned, so the field holds
         // the last name produced.
@@ -117,27 +158,17 @@
             || type == 1101)
         {
             var name = GetData(posx, posy).planet_name;
-            // Grade 1 appends + and grade 2 appends ++ to the configured name through the
-            // localized format; other grades leave it plain.
-            switch (WorldInfo.Inst.GetCenterStarGradeLv())
-            {
-
-                case 1:
-                    _pName = Lang.Get("{0}+", name);
-                    break;
-                case 2:
-                    _pName = Lang.Get("{0}++", name);
-                    break;
-                default:
-                    _pName = name;
-                    break;
-            }
+            // The live grade is read only here and only when the caller gave none, so naming a
+            // planet at a chosen grade does not depend on WorldInfo.
+            int grade = starGrade.HasValue ? starGrade.Value : WorldInfo.Inst.GetCenterStarGradeLv();
+            _pName = FormatStarGrade(name, grade);
 
         }
         else
         {
             // Other types, including the 0 passed by GetPlanetNameSimple, use the configured
-            // planet name and throw if the position has no row.
+            // planet name and throw if the position has no row. The star grade is not used, even
+            // when the caller chose one.
             _pName = GetData(posx, posy).planet_name;
         }
         return _pName;
@@ -154,6 +185,21 @@
         return GetPlanetNameByPos((int)v.x, (int)v.y, 0, 0);
     }
 
+    // Grade 1 appends + and grade 2 appends ++ to the configured name through the localized
+    // format; other grades leave it plain.
+    private string FormatStarGrade(string name, int grade)
+    {
+        switch (grade)
+        {
+            case 1:
+                return Lang.Get("{0}+", name);
+            case 2:
+                return Lang.Get("{0}++", name);
+            default:
+                return name;
+        }
+    }
+
     #endregion
 
 }
